The status markers for an action only say that errors or warnings exist, not how many. An action with one error looks exactly like one with thirty until the popup is opened, so it is hard to judge where to start in a large graph.

Add an opt-in ShowCounts parameter that puts the number of errors and of warnings beside the matching marker. The number should stay short when it is large, give the exact figure on hover, and open the popup when clicked. Hosts that do not set it must see the same markers as today.

The markers are drawn from two questions asked of ActionResult.Errors: is there any entry whose ErrorType is Error, and is there any whose ErrorType is Warning. Each yes produces one ActionConfirmationStatus, the first with IsError set. The answer is a plain boolean, so the quantity is lost at the very point where the collection is being examined. The need is simply to keep that quantity and show it.

Take an action whose Errors holds three entries of type Error and one of type Warning. Under the present lines both Any calls return true, and the wrapper holds two markers with nothing else. An action with a single Error and a single Warning gives exactly the same two markers. With counting in place and ShowCounts on, the first action shows "3" after the error marker and "1" after the warning marker, while the second shows "1" and "1".

I want this to be opt-in. I know of two hosts for this component, the action header and the action edit popup, and both open it today without any such setting. A header row is probably tight on space, so pushing additional text into it unasked would be rude. A bool parameter that defaults to false leaves both hosts with the markers they have now, and either can switch it on when its layout is ready.

The condition for a marker has to stay equivalent. Replacing Any with Count on the same predicate and testing for greater than zero gives the same yes or no for every collection. The surrounding guard already ensures that ActionResult and Errors are not null before either call, so nothing new is needed there. Count walks the whole collection where Any can stop at the first match, but a validation result for one action is probably short enough that this does not matter.

I considered computing the two numbers when validation runs and keeping them in fields. That would add state that has to agree with ActionResult, and the markers would then depend on a snapshot instead of on the collection being rendered. Local variables in the render method avoid the question: the marker and its number come from the same count in the same pass, so a marker can never sit beside a zero.

Another option is to hand the number to ActionConfirmationStatus and let it draw the text. That component would need a new parameter, and passing an attribute it does not declare would probably fail at run time. Writing a small span next to the marker keeps the feature inside this component and leaves the marker's contract alone.

Both markers need the same span, so one helper should write it, taking the count, the noun and the click handler. The awkward part is sequence numbers, since Blazor uses them to match frames between renders and they should be fixed for each place in the source. Opening a region around the span solves this: the region takes one number from the outer sequence, and the span's frames start again from zero inside it. The two calls can then share code without colliding.

The outer numbers do have to move. The error marker keeps 3 to 5 and its region takes 6, so the warning marker becomes 7 and 8 with its region at 9, and the popup runs from 10 to 14. I prefer renumbering to squeezing in a duplicate or out-of-order value, because increasing order is what the diffing expects. The popup's attributes keep their names and values; only the first argument of each call shifts.

A number beside a clickable icon looks clickable, so it should behave that way. The render code already passes HandleErrors to one marker and HandleWarning to the other, and the span can receive the very same handler. Clicking "3" then does what clicking the error marker does, and the popup still gets the full ActionResultList. I am not filtering the popup by type, because the existing comment states that both markers open the same list, and changing that is a separate decision.

The span's click should not travel further up. The wrapper already stops mouseover from reaching its parents, and a host may well have its own click behaviour on the row. Stopping propagation on the new span keeps a click on the number from also triggering that. Whether ActionConfirmationStatus does the same for its own click still has to be checked, but the choice for the span is sound either way.

Large values need a limit, since a three or four digit number would widen the row. I cap the visible text at 99 and write "99+" above it. The boundary is exact: 99 shows as "99" and 100 shows as "99+". The title always carries the true figure, so an action with 120 warnings shows "99+" and gives "120 warnings" on hover. The title also says what the bare number means, and it uses the singular for one, as in "1 error".

Styling is the one thing this component cannot settle alone. I give the span a shared class, status-count, plus one that ends in error or warning, so that each can be coloured to match its marker. Without any rules it is still readable plain text inside status-wrapper. A host that turns the option on will probably want a small style rule as well, and the class names give it something stable to target.

The cap belongs in a named constant instead of a second parameter, because no host has a reason yet to choose a different limit. The overview comment at the top should mention the option too, since it describes what the component displays and what a click does. The comment above the two checks remains true, and I only extend it to say where the number goes.

A test should render the component with ShowCounts left alone and confirm that no status-count element appears for a result with both types. With it on, three errors and one warning should give "3" and "1" with titles "3 errors" and "1 warning", and a result with only warnings should give a single number. Counts of 99 and 100 pin the cap, and a click on a number should set the popup's ShowDialog to true. It is also worth revalidating to a different number of errors and checking that the text follows.

@@ -4,6 +4,9 @@
  * initialization and again whenever the cascaded NodeGraphEditorState raises OnRevalidation. It
  * stores the result both on its own and as a one-item list passed to the popup. Dispose removes
  * the OnRevalidation subscription using the same stored delegate.
+ *
+ * When ShowCounts is set, each marker is followed by the number of entries of its type. Clicking
+ * the number opens the same popup as clicking the marker.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
 
         #region private variables
 
+        /// <summary>
+        /// Largest number written out next to a marker. Anything above it is shown as this number
+        /// followed by a plus sign, so the marker row stays narrow.
+        /// </summary>
+        private const int MaxDisplayedCount = 99;
+
         private PelvevanActionResult ActionResult;
         private List<PelvevanActionResult> ActionResultList;
         private IChangeTracker tracker;
@@ -46,6 +55,13 @@
 
         [Parameter]
         public IAction Action { get; set; }
+
+        /// <summary>
+        /// Shows the number of errors and warnings next to the matching marker. Off by default, so
+        /// only the markers are drawn.
+        /// </summary>
+        [Parameter]
+        public bool ShowCounts { get; set; } = false;
 
         #endregion
 
@@ -66,31 +82,36 @@
                 // Stops mouseover events from this wrapper reaching parent elements.
                 __builder.AddEventStopPropagationAttribute(2, "onmouseover", true);
                 // The two checks are independent, so an action with both errors and warnings shows
-                // two markers. Both open the same popup with the same list.
-                if (ActionResult.Errors.Any(x => x.ErrorType == ErrorType.Error))
+                // two markers. Both open the same popup with the same list. With ShowCounts set,
+                // each marker is followed by its own number.
+                int errorCount = ActionResult.Errors.Count(x => x.ErrorType == ErrorType.Error);
+                if (errorCount > 0)
                 {
                     __builder.OpenComponent<ActionConfirmationStatus>(3);
                     __builder.AddAttribute(4, "IsError", true);
                     __builder.AddAttribute(5, "OnStatusClick", EventCallback.Factory.Create(this, HandleErrors));
                     __builder.CloseComponent();
+                    BuildCount(__builder, 6, errorCount, "error", HandleErrors);
                 }
-                if (ActionResult.Errors.Any(x => x.ErrorType == ErrorType.Warning))
+                int warningCount = ActionResult.Errors.Count(x => x.ErrorType == ErrorType.Warning);
+                if (warningCount > 0)
                 {
-                    __builder.OpenComponent<ActionConfirmationStatus>(6);
-                    __builder.AddAttribute(7, "OnStatusClick", EventCallback.Factory.Create(this, HandleWarning));
+                    __builder.OpenComponent<ActionConfirmationStatus>(7);
+                    __builder.AddAttribute(8, "OnStatusClick", EventCallback.Factory.Create(this, HandleWarning));
                     __builder.CloseComponent();
+                    BuildCount(__builder, 9, warningCount, "warning", HandleWarning);
                 }
                 __builder.CloseElement();
             }
             // The popup is always part of the tree and stays hidden until showPopup is set.
             // Because IsPublish and IsSave are not passed, it displays the supplied list and
             // offers only Ok.
-            __builder.OpenComponent<ActionValidationResultPopupComponent>(8);
-            __builder.AddAttribute(9, "Action", Action);
-            __builder.AddAttribute(10, "ShowDialog", showPopup);
+            __builder.OpenComponent<ActionValidationResultPopupComponent>(10);
+            __builder.AddAttribute(11, "Action", Action);
+            __builder.AddAttribute(12, "ShowDialog", showPopup);
             // Clearing the flag lets a later click open the popup again.
-            __builder.AddAttribute(11, "OnDialogClose", EventCallback.Factory.Create(this, () => showPopup = false));
-            __builder.AddAttribute(12, "ActionResults", ActionResultList);
+            __builder.AddAttribute(13, "OnDialogClose", EventCallback.Factory.Create(this, () => showPopup = false));
+            __builder.AddAttribute(14, "ActionResults", ActionResultList);
             __builder.CloseComponent();
         }
 
@@ -148,6 +169,46 @@
             isError = false;
         }
 
+        /// <summary>
+        /// Draw the number that belongs to a marker, if ShowCounts is set. The number uses the same
+        /// click handler as its marker.
+        /// </summary>
+        private void BuildCount(RenderTreeBuilder __builder, int sequence, int count, string noun, Action onClick)
+        {
+            if (!ShowCounts)
+            {
+                return;
+            }
+            // The region has its own sequence numbers, so both markers can share this method.
+            __builder.OpenRegion(sequence);
+            __builder.OpenElement(0, "span");
+            __builder.AddAttribute(1, "class", "status-count status-count-" + noun);
+            // The title keeps the exact number even when the text is capped.
+            __builder.AddAttribute(2, "title", DescribeCount(count, noun));
+            __builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            // Stops a click on the number from also reaching parent elements.
+            __builder.AddEventStopPropagationAttribute(4, "onclick", true);
+            __builder.AddContent(5, FormatCount(count));
+            __builder.CloseElement();
+            __builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Short text for a count, capped at MaxDisplayedCount
+        /// </summary>
+        private static string FormatCount(int count)
+        {
+            return count > MaxDisplayedCount ? MaxDisplayedCount + "+" : count.ToString();
+        }
+
+        /// <summary>
+        /// Full text for a count, for example "1 error" or "3 warnings"
+        /// </summary>
+        private static string DescribeCount(int count, string noun)
+        {
+            return count == 1 ? count + " " + noun : count + " " + noun + "s";
+        }
+
         #endregion
     }
 }
